A shower in progress ignores the conditions that stop a new one from starting. If snow becomes active mid-shower, the rain keeps climbing and can sit in its hold phase for a long time alongside the snow. If RainAvailable is cleared mid-shower, Update stops doing anything at all: Raining stays true and RainScript.RainIntensity stays at whatever level it had reached, forever.

Once snow is active or rain is no longer available, a running shower should stop climbing or holding and fade out at its normal lower rate and cadence until it ends. Starting new showers should work exactly as it does today.

The component runs a small state machine inside Update. Everything sits under `if (RainAvailable)`. Inside that, a raining branch steps the shower every RainCountMax frames. It climbs by RainRaiseRate until RainRate reaches RainHighLimit. It then holds while RainMiddle is true, rolling 0..49 each step and leaving the hold on a 5. After that it lowers by RainLowerRate until RainRate is at or below zero, where it clears Raining. The dry branch first returns if `SnowObj.activeSelf`. Otherwise it counts to RainStartCount and rolls 1-in-400 for a new shower, calling SetUp when it hits.

The snow check guards only the start of a shower. Once Raining is true, nothing in the raining branch looks at SnowObj. A shower that began before the snow object was switched on carries on unchanged. It keeps climbing, it holds, and it only fades when the 1-in-50 roll finally lands. Because the dry branch refuses to start rain while snow is active, the code clearly means that rain and snow should not overlap. That rule is only enforced at one end.

The RainAvailable case is worse, because the whole body of Update sits behind that flag. Clearing it mid-shower skips the raining branch entirely. RainRate stops changing, RainScript.RainIntensity keeps its last value, and Raining stays true. The effect is frozen on screen and there is no path out of it until the flag is set again. Even then, the shower just resumes where it stopped.

Here is an example. A shower holds at RainRate 0.6 with RainCountMax 10 and RainLowerRate 0.04, and snow is switched on. Today the hold lasts about fifty steps on average, around five hundred frames, before the fade even begins. The fade then takes another fifteen or so steps. With the fix, the next step (at most ten frames later) clears the hold and starts the fade at 0.56, then 0.52, and so on. The shower ends after roughly fifteen steps, fifteen or sixteen depending on how the float subtraction rounds near zero. For the second case, take a shower climbing at 0.2 when RainAvailable is cleared. Today intensity stays 0.2 indefinitely. Afterwards it drops by RainLowerRate every RainCountMax frames down to 0, and Raining becomes false.

I want the forced end to reuse the existing fade instead of cutting the intensity to zero at once. The fade branch already lowers RainRate, clamps it, clears Raining and RainCount when it bottoms out, and pushes every change to RainScript. Routing the forced case through it means the end of a shower looks the same however it comes about. It also keeps RainRate and RainScript.RainIntensity equal after every step, which the tests rely on. An abrupt stop would be a new visual behaviour nobody asked for. It would also need its own copy of the bookkeeping that the fade branch already does.

The mechanism is small. After the step counter rolls over in the raining branch, I check whether rain is unavailable or snow is active. If so, I set RainReverse to true and RainMiddle to false. The else branch, which is the lowering path, then runs in the same step, so the first forced step already lowers the rate. This is not a separate cadence. The shower is stepped every RainCountMax frames exactly as before, which keeps the tested property that every step lands on a multiple of RainCountMax. I place the check inside the counter rollover rather than on every frame. That way it cannot make a step happen early, and RainCount keeps counting normally.

To let the fade run when RainAvailable is false, the outer condition becomes `RainAvailable || Raining`. The dry branch is the else of `if (Raining)`, so it can only be reached when Raining is false. Under the new outer condition, that means RainAvailable must be true. New showers therefore still cannot start while rain is unavailable, and the dry branch needs no new check. I add a comment there saying so, because the guarantee now comes from the combined condition and a later reader could easily miss it.

One alternative is to add the snow and availability checks to both the climb and the hold separately. That spreads one rule across two places, and it still leaves the RainAvailable freeze, because neither branch runs while the outer if is false. Another alternative is to return early from the raining branch while snow is active, mirroring the dry branch. That would freeze the intensity exactly as the RainAvailable case does today, which is the bug itself.

Now the edge cases. If the forced condition arrives while RainRate is already 0, the first forced step subtracts RainLowerRate, sees a value at or below zero, clears Raining, clamps to 0 and writes 0 to RainScript. That is a clean, immediate end. This happens for a shower that has just started climbing from 0 and has not stepped yet, for example after World.Rain(true) with snow switched on straight away. If the condition clears again in the middle of the fade, the shower keeps fading. RainReverse is already true and RainMiddle false, so nothing sends it back to climbing. I think that is right: a shower that has begun to end should finish ending. The next one starts through SetUp, which resets RainReverse as before.

Clearing RainMiddle matters for more than snow. Without it, a forced end during the hold would still have to wait on the 1-in-50 roll, and the hold is exactly where the shower can linger longest. With RainReverse already true during the hold, setting it again is harmless. During the climb, setting both flags makes the shower skip the rest of the climb entirely. The small overshoot beyond RainHighLimit that a natural peak can produce does not happen in that case.

Some behaviour stays the same. Natural showers with snow off and rain available follow the identical path. Both new conditions are false, the flags are left alone, and climb, hold and fade behave as before. The dry branch still returns when snow is active without touching RainCount, so a test that turns snow on during a dry spell still sees RainCount unchanged. SetUp is untouched, so the timings rolled for each shower keep the same ranges.

The raining branch now reads `SnowObj.activeSelf`, which it did not before. SnowObj is probably always assigned wherever this component is used, since the dry branch already dereferences it unconditionally. The example world deactivates it directly, so this adds no new requirement. I also update two comments. The header gains a sentence describing the forced fade. The hold comment now says the hold can end early because of the forced fade, not only on the 1-in-50 roll, so that neither comment becomes false.

A test should pin down several things. Start a shower, let it climb a few steps, then activate SnowObj. Every later intensity change should be a drop of RainLowerRate, taken to four places as the existing test does. Each change should fall on a frame that is a multiple of RainCountMax, and Raining should end false with intensity 0 well within the frame budget. A second test should do the same with RainAvailable set to false. It should also assert that no new shower starts afterwards while the flag stays false, however many frames pass.

A third case should set snow during the hold. The first step after that should already be a drop, not another hold roll. Finally, the existing natural-cycle test should still pass unchanged, which confirms that the ordinary path is untouched.

@@ -2,8 +2,10 @@
  * Drives rain intensity frame by frame: while dry and the snow object is inactive, every
  * RainStartCount frames a 1-in-400 roll may start rain; while raining, every RainCountMax frames
  * RainRate climbs by RainRaiseRate (capped at 1) until RainHighLimit, holds until a 1-in-50 roll,
- * then drops by RainLowerRate to 0 and stops. Each change is pushed to RainScript.RainIntensity,
- * and SetUp re-rolls the timings for every shower.
+ * then drops by RainLowerRate to 0 and stops. If the snow object becomes active or RainAvailable is
+ * cleared mid-shower, the rest of the climb and the hold are skipped and the rain fades out the same
+ * way on its usual cadence. Each change is pushed to RainScript.RainIntensity, and SetUp re-rolls the
+ * timings for every shower.
  */
 using UnityEngine;
 
@@ -42,7 +44,10 @@
 	void Update()
 	{
 
-		if (RainAvailable)
+		// A shower already under way keeps being stepped even when rain has become unavailable,
+		// so it fades out instead of freezing at its current intensity. New showers still only
+		// start while rain is available.
+		if (RainAvailable || Raining)
 		{
 			if (Raining)
 			{
@@ -51,6 +56,14 @@
 				if (RainCount >= RainCountMax)
 				{
 					RainCount = 0;
+
+					// Snow has taken over or rain is no longer available: drop whatever is left of
+					// the climb and the hold and go straight to fading out.
+					if (!RainAvailable || SnowObj.activeSelf)
+					{
+						RainMiddle = false;
+						RainReverse = true;
+					}
 
 					if (!RainReverse)
 					{
@@ -74,7 +87,8 @@
 						if (RainMiddle)
 						{
 							// The integer Range excludes its max, so this yields 0..49 and the
-							// hold ends with a 1-in-50 chance per step.
+							// hold ends with a 1-in-50 chance per step, unless snow or unavailable
+							// rain has already cut it short above.
 							RainMiddleRnd = Random.Range(0, 50);
 
 							if (RainMiddleRnd == 5f)
@@ -105,6 +119,7 @@
 			}
 			else
 			{
+				// Only reached while RainAvailable is set, since Raining is false here.
 				if (SnowObj.activeSelf)
 				{
 					return;
